The branch repository can only hand back every branch at once. A caller that already knows a branch number has to fetch all the branch rows, have each one converted, and then search the list itself. That is wasted work, and a row that cannot be converted stops the caller from getting the one it wants.

We want to be able to ask the repository for a single branch by its number, with only that branch read from the database. When no branch has that number the answer should be null. The existing full list and full table must keep returning what they return today.

The repository answers one question today: which branches exist. GetBranchTable resolves the physical table for tblempresas and runs a SELECT * with TipoEmpresa = 2 as its only condition, and GetBranches takes that table and copies each row into a CLS_SucursalInfo. Neither method takes an argument, so a caller has nowhere to say that it is interested in one branch only.

The cost of that gap falls on whoever holds a branch number. Such a caller asks for everything, lets every row be copied, and then walks the list comparing Id. The rule for what counts as a match, and for what happens when nothing matches, ends up in the calling code, although it belongs with the query that knows where the number is stored.

There is also a less obvious cost. The copy loop turns sucursal into Id with Convert.ToInt32, guarded by a comparison with null. A DataRow hands back DBNull.Value for a database null, not a null reference, so the guard lets that value through and Convert.ToInt32 throws InvalidCastException. One branch row without a number therefore fails the whole list, and somebody looking for a perfectly good branch fails with it.

I want to leave that conversion alone here. Making the list tolerate such rows would change what GetBranches does for existing callers, since they would start to receive a branch with Id 0 where they now get an exception, and nobody is asking for that. A lookup that filters in the database sidesteps the problem anyway, because in SQL an equality test never selects a null sucursal.

So the filter belongs in the WHERE clause. The easy alternative is to call GetBranches and pick the element with the right Id in memory. It needs only a few lines, but it keeps both costs: all rows still travel, and a bad row still breaks the lookup. It would merely move the caller's loop into the class.

Another option is to write a second, self-contained query method with its own table-name lookup and its own copy of the column mapping. I reject that because the mapping ties column names to properties with different names, such as DIRECCION to Calle and CP to CodigoPostal. Two copies of it would drift as soon as a column is added. The TipoEmpresa = 2 condition is just as important to keep in one place, since it is what defines a branch.

What I settle on is to put an optional number through the path that already exists. The body of GetBranchTable becomes a private QueryBranchTable taking an int?, and the body of GetBranches becomes a private ReadBranches taking the same. The two public methods keep their signatures and pass null. A new public GetBranch(int id) passes the number and returns the first element of the list, or null when the list is empty.

For the existing calls the statement has to come out exactly as before. The condition starts as TipoEmpresa = 2 and is only extended when a number is present, so if the physical name resolves to tblempresas, GetBranchTable still sends SELECT * FROM tblempresas WHERE TipoEmpresa = 2 ORDER BY 1. The ordering by the first column stays in both cases, and so do the two connection string reads, one for the name lookup and one for the query.

Take three branch rows whose sucursal values are 3, 7 and 12. Today a caller after number 7 calls GetBranches, receives three objects and searches them. With the new method, GetBranch(7) sends SELECT * FROM tblempresas WHERE TipoEmpresa = 2 AND sucursal = 7 ORDER BY 1, one row comes back, and the result is the object with Id 7. GetBranch(8) matches no row, ReadBranches yields an empty list, and the caller gets null. If a fourth row has a null sucursal, GetBranches throws as it does now, while GetBranch(7) still succeeds.

I choose null for the missing case over an exception or an empty CLS_SucursalInfo. An unknown number is an ordinary answer to a lookup, and an empty object could be mistaken for a real branch with Id 0. The documentation on GetBranch states this, because it differs from GetBranches, where a null or empty table yields an empty list.

The number goes into the statement as text, since the visible use of SqlHelper.ExecuteDatatable takes a statement and a connection string and I do not want to presume other overloads. The parameter is an int, so the text can only be digits with perhaps a minus sign. I format it with CultureInfo.InvariantCulture because the negative sign depends on the current culture, and a number like -1 should simply match nothing instead of producing a statement the server may not parse. That is the reason for the System.Globalization import.

Two assumptions about the table deserve a check. The column name itself is safe, as the copy loop already reads sucursal from the same SELECT *. Its type is probably an integer; if it turns out to be text, the server would have to convert values to compare them, and a non-numeric value could then raise an error. Whether the number is unique among branches is also something I can only suppose, so GetBranch takes the first row the query gives and says so in a comment, instead of inventing a new failure for duplicates.

Some comments become wrong or incomplete once the bodies move. The note on connectionString says the query sits in GetBranchTable, and the opening summary says GetBranches calls that method; both need rewording, and the summary should mention the lookup. The class description should cover it too. I also want the comment in the copy loop to say that GetBranch filters on the same column that becomes Id, so that nobody remaps one without the other.

Tests should pin down the lookup against a table holding several branches plus one company row with another TipoEmpresa. A known number gives the object with that Id and the same field values as the matching element of GetBranches; an unknown number gives null; and the number of the non-branch row gives null as well, which proves the TipoEmpresa condition still applies. A row with a null sucursal should not disturb a lookup of another number. Finally, GetBranches and GetBranchTable should return the same rows in the same order as before.

@@ -2,27 +2,29 @@
  * Lists branches from the main system's company table, taking the connection string from the
  * global system configuration. GetBranchTable resolves the physical name of tblempresas through
  * CLS_MAESTRA and selects the rows with TipoEmpresa = 2, ordered by the first column. GetBranches
- * calls it and copies each row into a CLS_SucursalInfo. Exceptions from either method are rethrown
- * to the caller.
+ * copies each of those rows into a CLS_SucursalInfo. GetBranch reads a single branch by its number,
+ * with the same query narrowed on the sucursal column, and returns null when no row matches.
+ * Exceptions from any of these methods are rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects;
 using LORVAVEX.PROCNASA;
 using GLOBAL = LORVAVEX.PROCNASA.GLOBAL;
 using LORVAVEX.PROCNASA.DataAccess;
 
 /// <summary>
-/// Consulta de sucursales del sistema principal
+/// Consulta de sucursales del sistema principal, todas o una sola por su numero
 /// </summary>
 sealed class BranchRepository
 {
 
     /// <summary>
     /// Null until the constructor finds a configured system connection string or
-    /// SetConnectionString is called. Both the table-name lookup and the query in GetBranchTable
-    /// use it.
+    /// SetConnectionString is called. Both the table-name lookup and the query in QueryBranchTable
+    /// use it, whether all branches are read or only one.
     /// </summary>
     private string connectionString;
     /// <summary>
@@ -59,9 +61,32 @@
     /// <returns></returns>
     public List<CLS_SucursalInfo> GetBranches()
     {
+        return ReadBranches(null);
+    }
+
+    /// <summary>
+    /// Devuelve la sucursal con el numero indicado
+    /// </summary>
+    /// <param name="id">Numero de sucursal, el mismo valor que CLS_SucursalInfo.Id</param>
+    /// <returns>La sucursal, o null si ninguna tiene ese numero</returns>
+    public CLS_SucursalInfo GetBranch(int id)
+    {
+        List<CLS_SucursalInfo> found = ReadBranches(id);
+        // Nothing here guarantees that the number is unique. If it repeats, the first row of the
+        // query is the one returned.
+        return found.Count > 0 ? found[0] : null;
+    }
+
+    /// <summary>
+    /// Lee las sucursales y copia cada fila en un CLS_SucursalInfo
+    /// </summary>
+    /// <param name="id">Numero de sucursal, o null para leerlas todas</param>
+    /// <returns>Lista de sucursales, vacia si no hay filas</returns>
+    private List<CLS_SucursalInfo> ReadBranches(int? id)
+    {
         try
         {
-            var dtSuc = GetBranchTable();
+            var dtSuc = QueryBranchTable(id);
             // The list is created before the checks, so a null or empty table yields an empty list
             // rather than null.
             List<CLS_SucursalInfo> lstSucur = new List<CLS_SucursalInfo>();
@@ -72,7 +97,8 @@
                     foreach (DataRow dr in dtSuc.Rows)
                     {
                         CLS_SucursalInfo suc = new CLS_SucursalInfo();
-                        // Column sucursal becomes Id through Convert.ToInt32. The text columns
+                        // Column sucursal becomes Id through Convert.ToInt32, and GetBranch filters
+                        // on that same column, so the two must stay in step. The text columns
                         // below map by name, for example DIRECCION to Calle, NUMEXT to NoExterior
                         // and CP to CodigoPostal.
                         suc.Id = dr["sucursal"] != null ? Convert.ToInt32(dr["sucursal"]) : 0;
@@ -108,13 +134,31 @@
     /// <returns></returns>
     public DataTable GetBranchTable()
     {
+        return QueryBranchTable(null);
+    }
+
+    /// <summary>
+    /// Consulta las filas de sucursales en la tabla de empresas
+    /// </summary>
+    /// <param name="id">Numero de sucursal, o null para traerlas todas</param>
+    /// <returns>Tabla con las filas encontradas</returns>
+    private DataTable QueryBranchTable(int? id)
+    {
         try
         {
             // A new CLS_MAESTRA gets this repository's connection string before it resolves the
             // physical table name for tblempresas.
             string tbl = new LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA() { ConnectionString = this.GetConnectionString() }.GetHeaderTableName("tblempresas");
-            // Only rows with TipoEmpresa = 2 are returned, sorted by the table's first column.
-            DataTable dt = SqlHelper.ExecuteDatatable(string.Format(@"SELECT * FROM {0} WHERE TipoEmpresa = 2 ORDER BY 1", tbl), this.GetConnectionString());
+            // Only rows with TipoEmpresa = 2 are returned, sorted by the table's first column. A
+            // branch number narrows them further to the rows whose sucursal column holds it.
+            string filter = "TipoEmpresa = 2";
+            if (id.HasValue)
+            {
+                // The invariant culture keeps the minus sign of a negative number readable for
+                // the server whatever the current culture is.
+                filter += " AND sucursal = " + id.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            DataTable dt = SqlHelper.ExecuteDatatable(string.Format(@"SELECT * FROM {0} WHERE {1} ORDER BY 1", tbl, filter), this.GetConnectionString());
             return dt;
 
         }
